Several tests in the framework suite repeat the mechanics of looking at results instead of stating what they expect. The navigation test tracks log positions by hand (index 2, a range from 3, a total of 5), so each check depends on counting everything logged before it. The tween test fetches the same tween component four times, and the list test spells out row names that its setup already builds. The checks should say directly what each step produced, with no weaker assertions and no change in what is tested.

The fixture keeps one ordered `log` per test, and handlers, states and timers append to it. Assertions read it in three ways: as a whole, by a fixed index, or by a range from an offset. The navigation test mixes all three. After the first frame it compares the whole log with `a.PushIn, a.PushOut`. After the next frame it checks only `log[2]`. After going back it compares `log.GetRange(3, log.Count - 3)` with `b.PopOut, a.PopIn`. At the end it asserts `log.Count` is 5. The numbers 2, 3 and 5 are bookkeeping. They only mean "what this step added" if the reader has counted every earlier entry.

That bookkeeping is also weak in one spot. `Assert.Equal("b.PushIn", log[2])` passes even if that frame logs something after `b.PushIn`. The stray entry is only caught later, by the GetRange comparison, and that failure points at the wrong step. Take the log right after that frame. Today it is `a.PushIn, a.PushOut, b.PushIn` and the check reads index 2. If a frame ever appended an extra `b.PushOut`, the index check would still pass and the back-navigation check would fail instead.

My fix is a small fixture helper that returns what the log holds and then clears it. Each check then asks what happened since the previous check. The index and offset arithmetic goes away. The `log[2]` check becomes a whole comparison of that frame's entries with `b.PushIn` alone, which is at least as strict. The range check becomes a plain comparison with `b.PopOut, a.PopIn`. The final count check becomes an assertion that nothing more was logged.

Clearing is safe because `log` is a readonly field holding one list. `State` objects get that list in their constructor, and the lambdas in the tests close over the field. `Clear` empties that same list, so every writer keeps writing to it. I considered reassigning the field, but it is readonly, and the states hold the old reference. Clearing in place is the only option that keeps every writer connected.

Next I checked that the new checks are equivalent. In the navigation test the full log must end up with exactly five entries: the count assertion says so, and the range check fixes entries 3 and 4. So after the second `EngineLoop.Frame()` the log holds exactly three entries, and draining then yields just `b.PushIn`. After `Next("b")`, `Last()` and a frame, the drain yields `b.PopOut, a.PopIn`. The count of 5 is asserted after one more frame and one more `Last()`, so an empty drain at that point expresses the same fact. I rewrite the comment that speaks of the count staying 5 so it says nothing more was logged.

The background-timer test follows the same pattern on a smaller scale. It first expects the log to be `due`, and after the restart it expects `due, due`. The second expectation restates the first entry in order to check one new one. With draining, both checks expect `due` alone. Before the restart the log held exactly `due`. Anything logged between that check and the restart would also have broken the old `due, due` comparison. So the two forms accept exactly the same runs. The handler is still removed from the singleton in `finally`. Its closure writes to the same cleared list, so nothing changes there. The comment about the overdue timer being posted again on the first frame stays true.

The event-bus test and the click test assert the whole log once, at the end, so neither has any offset arithmetic. I leave them as they are. Draining would only rename `log` there.

The tween test has the second kind of repetition. `GetComponent<TweenPosition>().enabled` appears four times to ask whether a tween is playing. The `Fading` test state already has a static `Tween` helper that adds and disables these components. I place a matching static query next to it that reports whether the tween on a given object is enabled, and the test calls it for `enter`, `panel` and `deep`. That keeps the component type in one class instead of spreading it through the test. While rewriting those lines I also split the two `&&` assertions into separate `Assert.True` calls. They check the same conditions, but a failure then names the condition that broke, such as the panel being hidden rather than the enter tween being off.

The list test has the third kind. The setup names rows `"Row00" + i`, and the test later looks up `"Row000"`, `"Row001"`, `"Row002"` and `"Row003"` as literals. I give `Rows` a lookup by index that builds the same name. The expected row names in `shown` stay literal, because they are what `ResetView` records from `view.name`. Keeping them literal means they still check the names the adapter gives its copies, not a name derived from the helper. The lookup is called `RowAt` rather than `Row`, so it does not collide with the `Row` item type passed to `AbsListAdapter`.

Edge cases. The name pattern holds only for indices 0 to 9, and the test never goes past 3. The drain helper returns an array, and xUnit compares it with the expected array in order, just as it compared the list before. A drain that finds nothing returns an empty array, and `Assert.Empty` accepts that. Nothing outside the fixture can see these helpers. `Fading` and `Rows` are private nested classes, and the helper sits on the test class.

I considered a helper that saves and restores static state, covering the `legion` registration and `NGUIClick.sIsEnable`. Those two blocks restore different kinds of things: a handler on a singleton and a static flag. Folding them into one generic wrapper would hide what each `finally` protects. I leave them written out.

For verification, every test should still pass unchanged. The navigation test should also fail at the frame where an extra transition step first appears, not one step later. One sanity check: if the frame that runs `b.PushIn` also logged a `b.PushOut`, the old code would first complain at the GetRange check. The new code complains at the `b.PushIn` drain, which is the frame that actually went wrong.

@@ -38,6 +38,18 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Returns what was logged since the last call (or since the test began) and clears the log, so
+	/// each check states exactly what one step added. The list itself is kept, so the handlers and
+	/// states that write to it go on writing to the same log.
+	/// </summary>
+	string[] Drain()
+	{
+		string[] taken = log.ToArray();
+		log.Clear();
+		return taken;
+	}
+
 	public class Nav : AbsUIManager<Nav> { public override void Init() { } }
 
 	/// <summary>Logs each transition as "key.Step" when it runs; each lasts one frame.</summary>
@@ -72,12 +84,12 @@
 		nav.Next("b");
 		Assert.Same(b, nav.CurrentState);
 		Assert.Same(a, b.LastState);
-		Assert.Equal(new[] { "a.PushIn", "a.PushOut" }, log); // the incoming one waits for the outgoing one
+		Assert.Equal(new[] { "a.PushIn", "a.PushOut" }, Drain()); // the incoming one waits for the outgoing one
 		Assert.True(nav.IsLocked);
 		EngineLoop.Frame();
-		// b.PushIn starts only on the frame after a.PushOut started, and the lock holds until
-		// b.PushIn has had its own frame.
-		Assert.Equal("b.PushIn", log[2]);
+		// b.PushIn starts only on the frame after a.PushOut started, and nothing else runs in that
+		// frame; the lock holds until b.PushIn has had its own frame.
+		Assert.Equal(new[] { "b.PushIn" }, Drain());
 		Assert.True(nav.IsLocked);
 		EngineLoop.Frame();
 		Assert.False(nav.IsLocked);
@@ -90,13 +102,13 @@
 		EngineLoop.Frame();
 		// Going back runs b.PopOut and then a.PopIn; CurrentState was already a before the frame
 		// ran.
-		Assert.Equal(new[] { "b.PopOut", "a.PopIn" }, log.GetRange(3, log.Count - 3));
+		Assert.Equal(new[] { "b.PopOut", "a.PopIn" }, Drain());
 		Assert.Null(a.LastState);
 		EngineLoop.Frame();
 		nav.Last(); // a has nothing to go back to
 		Assert.Same(a, nav.CurrentState);
-		// The count stays 5, so the last Last started no transition at all.
-		Assert.Equal(5, log.Count);
+		// Nothing more is logged, so the last Last started no transition at all.
+		Assert.Empty(Drain());
 		Assert.False(nav.IsLocked);
 	}
 
@@ -140,7 +152,7 @@
 			time.SetBgTimer(new TimeProvider.BgTimer { key = "later", time = later, tag = "2" });
 			EngineLoop.Frame();
 			EngineLoop.Frame();
-			Assert.Equal(new[] { "due" }, log); // once; the future one not
+			Assert.Equal(new[] { "due" }, Drain()); // once; the future one not
 
 			EngineLoop.Reset(); // a restart: the prefs are read again from the file
 			time = Make<TimeProvider>("TimeProvider");
@@ -152,7 +164,7 @@
 			EngineLoop.Frame();
 			// After the restart the overdue timer, still kept in prefs, is posted again on the
 			// first frame.
-			Assert.Equal(new[] { "due", "due" }, log);
+			Assert.Equal(new[] { "due" }, Drain());
 		}
 		finally { legion.EventUnregister(heard); }
 	}
@@ -217,6 +229,9 @@
 			tween.enabled = false;
 		}
 
+		/// <summary>Whether the tween that Tween put on go is playing, that is, enabled.</summary>
+		public static bool Playing(GameObject go) => go.GetComponent<TweenPosition>().enabled;
+
 		public override void Reset(params object[] messages) { }
 		public override void OnClick(GameObject go) { }
 		public override void OnDrag(GameObject go, Vector2 delta) { }
@@ -236,11 +251,13 @@
 		ui.AddState(new Other());
 		ui.Next<Fading>();
 		Assert.Same(fading, ui.CurrentState);
-		Assert.True(fading.panel.activeSelf && fading.enter.GetComponent<TweenPosition>().enabled);
+		Assert.True(fading.panel.activeSelf);
+		Assert.True(Fading.Playing(fading.enter));
 		EngineLoop.Run(0.3f);
 		ui.Next<Other>();
-		Assert.False(fading.enter.GetComponent<TweenPosition>().enabled); // the enter tween is not played again
-		Assert.True(fading.panel.GetComponent<TweenPosition>().enabled && fading.deep.GetComponent<TweenPosition>().enabled);
+		Assert.False(Fading.Playing(fading.enter)); // the enter tween is not played again
+		Assert.True(Fading.Playing(fading.panel));
+		Assert.True(Fading.Playing(fading.deep));
 		// At 0.3 s into the exit, panel's own exit tween has ended but deep's 0.5 s tween is still
 		// playing.
 		EngineLoop.Run(0.3f);
@@ -275,6 +292,9 @@
 	{
 		public List<string> shown = new List<string>();
 		public override void ResetView(int index, GameObject view) => shown.Add(index + view.name);
+
+		/// <summary>The row child at index, named as the setup names rows: Row000, Row001, ...</summary>
+		public Transform RowAt(int index) => transform.Find("Row00" + index);
 	}
 
 	[Fact]
@@ -294,13 +314,13 @@
 			}
 			l.Items.AddRange(new[] { new Row(), new Row() });
 		});
-		Transform row0 = list.transform.Find("Row000"), row1 = list.transform.Find("Row001"), row2 = list.transform.Find("Row002");
+		Transform row0 = list.RowAt(0), row1 = list.RowAt(1), row2 = list.RowAt(2);
 		list.Reset();
 		Assert.True(row1.gameObject.activeSelf);
 		Assert.False(row2.gameObject.activeSelf); // no item for it
 		list.Items.AddRange(new[] { new Row(), new Row() });
 		list.Reset();
-		Transform row3 = list.transform.Find("Row003");
+		Transform row3 = list.RowAt(3);
 		Assert.True(row2.gameObject.activeSelf && row3.gameObject.activeSelf);
 		Assert.Equal(4, list.transform.childCount); // only the missing row was made
 		// Row003 is copied from Row000: it has the same local position (0,1,0) and its own title
